An entity automaton that falls far behind its player, for instance because it is stuck behind an obstacle or the player has dashed away, has no way back unless it can walk there. It then spends the rest of its life out of the fight. Designers should be able to set, per automaton, a distance from the owner beyond which it is brought back to the player's side, and how long it must stay out of range first. This should be off by default, ignore virtual automata, never cut into a call-out, and start clean on pooled reuse.

The per-frame step of an automaton ends its life when its time is up and, if IfKeepAimToPlayerCursor is set, aims at the player's cursor. Nothing in between looks at how far the automaton is from RelativePlayer. The nearest existing setting is IfRecycleOnOwnerEnterNewRoom, whose tooltip is about the owner entering a new room, so it says nothing about an automaton left behind inside the same room. Movement towards the player is probably the job of navigation and the behaviour tree, and neither helps an entity whose path is blocked.

The file already has the right action: SetPlaceNearToPlayer, which AbActSummonAm calls on a freshly summoned automaton. I reuse it instead of writing a second placement rule, so a pulled-back entity lands by the same rule as a new one, and any subclass override of that method is respected. The alternative of killing the straggler, as recycling does, would cost the player a summon for what may only be a navigation hiccup. What I still have to check is how PlaceMeAtAPos treats an agent that is enabled and mid-path, since here it is called during work and not only around summoning.

The option is two Inspector fields. PullBackDistance defaults to 0, and zero or less means off, so existing prefabs behave as before. That matters because some automata, such as a mine or a pillar, are probably meant to stay where they were put. PullBackDelay defaults to 1 second, because an instant snap would look wrong when the player dashes out of range for a moment and the automaton is about to catch up. A delay of 0 is still legal and means the pull happens on the first frame out of range.

Distance is measured in the plane by converting the offset to a Vector2, so a difference in z cannot count as being far away. The comparison uses squares and is strict: being exactly at the limit is still in range. I also raise the limit to at least the radius of the player's RigiCollider. The placement can land anywhere inside that disc, so with a limit of 0.1 and a radius of 0.5 an entity could be put back at 0.3 and count as out of range again, hopping every second. With the raised limit of 0.5 it stays put.

As an example, take PullBackDistance 8, PullBackDelay 1, a player radius of 0.5, the player at (10, 0) and an entity stuck at (0, 0), with frames of 0.25 seconds. The squared distance is 100. Today the frame step never computes it and the entity stays at (0, 0). With the option, 100 exceeds 64, the timer reads 0.25, 0.5, 0.75 and 1, and on the fourth frame the entity is placed beside the player and the timer returns to 0. With the player at (8, 0) instead, 64 is not above 64, so the timer is held at 0.

Several states must not trigger a pull. Virtual automata are excluded because their position probably belongs to their motion ability. While InviBuffOnCallOut is set the check returns early, leaving the timer untouched, so the call-out plays out where it started. The check sits after the lifetime branch, so Death may already have run in the same frame; testing AvatarTotalState keeps a dead body from jumping to the player. Placing the check before the cursor aiming means the aim direction is taken from the new position.

The instances are pooled, so the out-of-range time needs the same treatment as m_AmPassedTime: OnDespawned zeroes both. Otherwise an automaton that despawned after 0.9 seconds out of range would be pulled back almost at once in its next life. MiniACFlyingVehicle has its own OnLifeTime; if it does not call the base version, the option has no effect there, which is worth confirming before anyone sets it on that prefab.

Tests should pin down that a distance of 0 never moves anything, that exactly 8 does not count while slightly more does, and that stepping back into range at 0.75 seconds restarts the wait. They should also cover a virtual automaton, one in its call-out and one whose lifetime ends on the frame the delay is reached, none of which may be moved, plus a reused instance starting from zero.

@@ -74,6 +74,16 @@
     [Tooltip("当主人进入新房间，无人机是否回收")]
     public bool IfRecycleOnOwnerEnterNewRoom;
 
+    [Tooltip("实体无人机与主人的距离超过该值时，会被拉回主人身边；小于等于0时不启用")]
+    public float PullBackDistance = 0;
+    [Tooltip("超出上述距离持续多少秒后才拉回")]
+    public float PullBackDelay = 1f;
+    /// <summary>
+    /// Seconds spent beyond PullBackDistance without a break; zeroed on coming back into range, on
+    /// being pulled back and in OnDespawned.
+    /// </summary>
+    protected float m_OutOfRangeTime;
+
 
     [HideInInspector] public GameObject Summoner;
     [HideInInspector] public AbActSummonAm RelativeAbAct;
@@ -135,6 +145,7 @@
     {
         base.OnDespawned();
         m_AmPassedTime = 0;
+        m_OutOfRangeTime = 0;
     }
 
     protected virtual void AmCheckOnSpawned()
@@ -425,6 +436,37 @@
     }
 
 
+    /// <summary>
+    /// 实体无人机离主人过远并持续一段时间后，将其拉回主人身边
+    /// </summary>
+    protected virtual void CheckPullBackToPlayer()
+    {
+        if (PullBackDistance <= 0 || AmTotalClass != TotalClassOfAutomata.Entity)
+            return;
+        if (RelativePlayer == null || AvatarTotalState == TotalStateOfAvatar.Dead)
+            return;
+        // A running call-out is left to finish where it started.
+        if (InviBuffOnCallOut)
+            return;
+
+        // SetPlaceNearToPlayer may land anywhere inside the player's rigid collider, so a smaller
+        // limit would pull the automaton back again and again.
+        float limit = Mathf.Max(PullBackDistance, RelativePlayer.RigiCollider.radius);
+        Vector2 toPlayer = RelativePlayer.transform.position - transform.position;
+        if (toPlayer.sqrMagnitude <= limit * limit)
+        {
+            m_OutOfRangeTime = 0;
+            return;
+        }
+
+        m_OutOfRangeTime += Time.deltaTime;
+        if (m_OutOfRangeTime >= PullBackDelay)
+        {
+            m_OutOfRangeTime = 0;
+            SetPlaceNearToPlayer();
+        }
+    }
+
     public virtual void SetPlaceNearToPlayer()
     {
         if (RelativePlayer == null)
@@ -607,6 +649,8 @@
                 Death();
             }
         }
+        // Runs before the aiming below, so the aim is taken from the new position.
+        CheckPullBackToPlayer();
         //★无人机的重点是时刻瞄准玩家光标
         if(IfKeepAimToPlayerCursor)
         {
